The check that compares attr[395] and attr[438] with attr[436] is written out in full for each of the two values, and again in negated form for their companion attributes attr[396] and attr[439]. Each copy is one very long line that differs from its twin only in attribute numbers, so a correction to the rule can easily miss a place and leave a value and its companion disagreeing. State the rule once and have all four attributes rely on it. Conditions, messages, assignments, their order and the values sent to the nodes must stay exactly as they are.

The rule I care about here is the comparison of an entered value with attr[436]. It applies to attr[395] and attr[438], and the restriction on each holds in two situations: the value is above 0 and above attr[436], or it lies strictly between 0 and Cache.c19.i9033 and differs from attr[436]. When it holds, Msg is shown, a companion attribute is set to 0 and the value itself is set to ValueNothing.

The trouble is how often that rule is spelled out. Inside the restriction of attr[395], the test for being above 0 and above attr[436] appears three times: once as the condition, once to pick the first message text and once to pick the last Msg argument. The restriction of attr[396] repeats it under an ExprNot. The same four copies then exist for attr[438] and attr[439], which makes eight in total. The range test against Cache.c19.i9033 is repeated even more, because the message cascade uses it twice.

The copies have to agree for the form to behave sensibly. The companion's restriction is the exact negation of the value's condition, so if someone changes a bound for attr[438] and forgets attr[439], both restrictions could hold for one input, or neither. The message could also drift from the condition and end up as the empty ValueString.valueString0 for a value that has just been refused. Nothing in the present layout helps a reader notice that, since each copy is buried in a line several hundred characters long.

I want the rule to exist as a few small private methods after anothermethod0. The innermost ones build the two comparisons, isAboveReference and isBelowLimit. isBelowLimitAndNotReference adds the inequality to the second of these, and isRejected joins the two branches into the full condition. rejectRestriction then builds the Restriction with its two actions, taking the value, the reference and the companion as parameters. Those three are the only things that vary within that part.

The attributes then read naturally. attr[395] gets rejectRestriction with attr[436] and attr[396], attr[438] gets it with attr[436] and attr[439], and the two companions wrap isRejected in the ExprNot they already have. The companion and its value therefore take their condition from the same method, which is the property I most want to secure.

A tempting alternative is to build the condition once in a local variable and hand the same object to every place that needs it. I avoid that because it would make several restrictions share one expression tree, where today each has its own. Whether expression nodes hold state tied to their owner would still have to be checked, and a tidy-up should not hang on that question. Methods that build a fresh tree on every call sidestep it: the number and shape of the objects stay as they are now.

Another alternative is to set up each value and its companion completely in one method, covering start value, decimals, observers and all. The surroundings argue against it. attr[438] starts as ValueNothing while attr[395] is the target of a formula defined just above its check, and their observer lists have different lengths. Such a method would need a parameter for nearly everything and would hide the wiring that this code exists to show. The shared part is the check, so I stop there.

For the same reason the second Restriction stays where it is. It pairs the constant 0 with sending Set to node[394] for one value and node[437] for the other, it is short, and it is not part of the comparison. Keeping it inline also means setRestriction is still called with two separate Restriction arguments, so I do not need to assume that it would accept an array.

Take attr[436] = 5 and attr[395] = 8. Under the present lines 8 is above 0 and above 5, so the outer ExprIf yields 1, Msg receives Cache.c19.s9034 and Cache.c1.s437, attr[396] is set to 0 and attr[395] becomes ValueNothing. Under the new lines isRejected builds that same ExprIf with isAboveReference as its test, the cascade in rejectRestriction asks isAboveReference first and picks Cache.c19.s9034, and the two assignments go to the attributes passed as flag and value. The outcome is identical.

Now take attr[436] = 10 and attr[438] = 10. The first branch fails because 10 is not above 10, and the second fails on the inequality whatever Cache.c19.i9033 holds, so the condition is false. The negated form on attr[439] is true and its restriction assigns 0. The new lines give the same pair of answers, since ExprNot now wraps the very condition that attr[438] uses. With attr[438] = 0 both branches fail on the strict test against 0, in the old form and the new one alike.

The bounds need care in the move. Both comparisons with 0 are strict, as are those with attr[436] and Cache.c19.i9033. The middle case of the message cascade is easy to misread: it compares the reference with Cache.c19.i9033, as well as the value, and so it chooses between Cache.c19.s9035 and Cache.c19.s9036. It is not the same test as the inequality in the condition, so I leave it written out in the cascade instead of forcing it into a shared method.

I also keep the oddities of the actions as they stand. The first ExprIf with the constant 1 has Cache.c1.ea33 as its alternative, and the second carries a nested ExprIf on the constant 0 that would assign 0 with execute: true. These branches look redundant, but simplifying them would change the tree handed to the framework, and that is a separate decision. The helpers return the concrete types ExprAndBool and ExprIf, not the general Expr, so each constructor call receives arguments of the same static type as before.

The comments have to follow the rule. The worked examples next to attr[395] and attr[438] describe the inside of the check, so they belong beside the methods that build it, phrased in terms of a value and a reference. What remains at each attribute says which companion is cleared and which node receives Set, and the header gains a sentence saying where the check lives. For the rest of the program nothing moves: anothermethod0 keeps its name and empty parameter list, and the call to it elsewhere in this class still compiles and does the same setup.

A test should pin down the agreement between each value and its companion. For both pairs I would try a value above the reference, one equal to it, 0, and a positive value below both the reference and Cache.c19.i9033, and confirm that exactly one of the two conditions holds each time. The last case deserves two variants, with the reference below and not below Cache.c19.i9033, to fix the choice between Cache.c19.s9035 and Cache.c19.s9036. Running the same table over both pairs would also catch a swapped reference or flag argument, which is the one new mistake this arrangement makes possible.

@@ -5,7 +5,8 @@
  * here, each attribute in an observer list reads the owner in its formula or restriction, so the
  * lists track which attributes depend on which. Indexes 377–384, 386–393 and 427–434 form three
  * groups built to one pattern, and the first two feed each other through the tuples in attr[383]
- * and attr[392].
+ * and attr[392]. The check of attr[395] and attr[438] against attr[436] is built by the private
+ * methods after anothermethod0.
  */
 using LandaRio.Delf.Base;
 public partial class Page__BK2__sid2 : Page
@@ -151,18 +152,10 @@
 		// from ValueString.valueString0, and is ValueNothing otherwise.
 		attr[395].setExpr(new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(attr[359])), new ExprOrBool(new ExprAnythingIn(new VariableAttr(attr[436])), new ExprNeqString(new VariableAttr(attr[344]), ValueString.valueString0))), new VariableAttr(attr[438]), ValueNothing.valueNothing));
 		attr[395].Decimals = 0;
-		// The first condition is 1 when the value is above 0 and above attr[436]; otherwise it
-		// needs a value strictly between 0 and Cache.c19.i9033 that differs from attr[436].
-		// Example: with 436 = 5 and 395 = 8, the first branch is taken, so Msg receives
-		// Cache.c19.s9034 and Cache.c1.s437 and attr[396] is set to 0. The second action's ExprIf
-		// has the constant condition 1, so it sets attr[395] to ValueNothing. The message cascade
-		// checks the over-436 case first. The second Restriction pairs the constant 0 with sending
-		// Set 0 to node[394].
-		attr[395].setRestriction(new Restriction(new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436]))), ValueInt.New(1), new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[395]), Cache.c19.i9033)), new ExprNeqDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436])))), new Expr[2]
-		{
-			new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s143, new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436]))), Cache.c19.s9034, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[395]), Cache.c19.i9033)), new ExprLtDouble(new VariableAttr(attr[436]), Cache.c19.i9033)), Cache.c19.s9035, new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[395]), Cache.c19.i9033)), Cache.c19.s9036, ValueString.valueString0))), new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436]))), Cache.c1.s437, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[395]), Cache.c19.i9033)), new ExprNeqDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436]))), Cache.c1.s437, ValueString.valueString0)) }, Cache.c1.ta29), new ActionAssign(attr[396], ValueInt.New(0), execute: false)), new ActionList(Cache.c1.ea33)),
-			new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(attr[395], ValueNothing.valueNothing, execute: false)), new ActionList(new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(attr[395], ValueInt.New(0), execute: true)), new ActionList(Cache.c1.ea33))))
-		}), new Restriction(ValueInt.New(0), new Expr[1]
+		// The first Restriction rejects a value that fails the check against attr[436]: it shows
+		// Msg, sets attr[396] to 0 and sets attr[395] to ValueNothing. The second Restriction
+		// pairs the constant 0 with sending Set 0 to node[394].
+		attr[395].setRestriction(rejectRestriction(attr[395], attr[436], attr[396]), new Restriction(ValueInt.New(0), new Expr[1]
 		{
 			new ActionSend(node[394], "Set", new Expr[1] { ValueInt.valueInt0 })
 		}));
@@ -175,7 +168,7 @@
 		// attr[396] starts at 1. Its restriction pairs the negation of attr[395]'s condition with
 		// setting attr[396] to 0, and attr[395]'s own action also assigns 0 here, so both outcomes
 		// of that test carry an assignment of 0 to this attribute.
-		attr[396].setRestriction(new Restriction(new ExprNot(new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436]))), ValueInt.New(1), new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[395]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[395]), Cache.c19.i9033)), new ExprNeqDouble(new VariableAttr(attr[395]), new VariableAttr(attr[436]))))), new Expr[1]
+		attr[396].setRestriction(new Restriction(new ExprNot(isRejected(attr[395], attr[436])), new Expr[1]
 		{
 			new ActionAssign(attr[396], ValueInt.New(0))
 		}));
@@ -322,15 +315,8 @@
 		attr[438].setExpr(ValueNothing.valueNothing);
 		attr[438].Decimals = 0;
 		// This is the same check as on attr[395], with attr[438] in its place: it clears attr[439]
-		// and itself, and its second Restriction sends Set to node[437]. Example: with 436 = 10
-		// and 438 = 10, the first branch fails because 10 is not above 10, and the second fails on
-		// the inequality. The condition is therefore false, and attr[439]'s negated condition is
-		// true. With 438 = 0, both branches fail on the test of being above 0.
-		attr[438].setRestriction(new Restriction(new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436]))), ValueInt.New(1), new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[438]), Cache.c19.i9033)), new ExprNeqDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436])))), new Expr[2]
-		{
-			new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3] { Cache.c1.s143, new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436]))), Cache.c19.s9034, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[438]), Cache.c19.i9033)), new ExprLtDouble(new VariableAttr(attr[436]), Cache.c19.i9033)), Cache.c19.s9035, new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[438]), Cache.c19.i9033)), Cache.c19.s9036, ValueString.valueString0))), new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436]))), Cache.c1.s437, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[438]), Cache.c19.i9033)), new ExprNeqDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436]))), Cache.c1.s437, ValueString.valueString0)) }, Cache.c1.ta29), new ActionAssign(attr[439], ValueInt.New(0), execute: false)), new ActionList(Cache.c1.ea33)),
-			new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(attr[438], ValueNothing.valueNothing, execute: false)), new ActionList(new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(attr[438], ValueInt.New(0), execute: true)), new ActionList(Cache.c1.ea33))))
-		}), new Restriction(ValueInt.New(0), new Expr[1]
+		// and itself, and its second Restriction sends Set to node[437].
+		attr[438].setRestriction(rejectRestriction(attr[438], attr[436], attr[439]), new Restriction(ValueInt.New(0), new Expr[1]
 		{
 			new ActionSend(node[437], "Set", new Expr[1] { ValueInt.valueInt0 })
 		}));
@@ -340,7 +326,7 @@
 		// attr[439] mirrors attr[396] for attr[438]: it starts at 1 and its restriction sets it to
 		// 0 on the negated check.
 		attr[439].setExpr(1);
-		attr[439].setRestriction(new Restriction(new ExprNot(new ExprIf(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436]))), ValueInt.New(1), new ExprAndBool(new ExprAndBool(new ExprGtDouble(new VariableAttr(attr[438]), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(attr[438]), Cache.c19.i9033)), new ExprNeqDouble(new VariableAttr(attr[438]), new VariableAttr(attr[436]))))), new Expr[1]
+		attr[439].setRestriction(new Restriction(new ExprNot(isRejected(attr[438], attr[436])), new Expr[1]
 		{
 			new ActionAssign(attr[439], ValueInt.New(0))
 		}));
@@ -352,4 +338,61 @@
 		((Attr)(object)base.subNode[0]).setExpr(264);
 		((Attr)(object)base.subNode[1]).setExpr(441);
 	}
+
+	/// <summary>
+	/// Builds the restriction that rejects a value failing the check in isRejected. The first
+	/// action shows Msg and sets flag to 0, and the second sets the value to ValueNothing.
+	/// </summary>
+	private static Restriction rejectRestriction(Attr value, Attr reference, Attr flag)
+	{
+		// The message cascade checks the above-reference case first. Example: with reference = 5
+		// and value = 8, Msg receives Cache.c19.s9034 and Cache.c1.s437. Both outer ExprIf have
+		// the constant condition 1, so their first ActionList is the one that applies.
+		return new Restriction(isRejected(value, reference), new Expr[2]
+		{
+			new ExprIf(ValueInt.New(1), new ActionList(new ExprExtFun("Msg", Type.typeBool, new Expr[3]
+			{
+				Cache.c1.s143,
+				new ExprIf(isAboveReference(value, reference), Cache.c19.s9034, new ExprIf(new ExprAndBool(isBelowLimit(value), new ExprLtDouble(new VariableAttr(reference), Cache.c19.i9033)), Cache.c19.s9035, new ExprIf(isBelowLimit(value), Cache.c19.s9036, ValueString.valueString0))),
+				new ExprIf(isAboveReference(value, reference), Cache.c1.s437, new ExprIf(isBelowLimitAndNotReference(value, reference), Cache.c1.s437, ValueString.valueString0))
+			}, Cache.c1.ta29), new ActionAssign(flag, ValueInt.New(0), execute: false)), new ActionList(Cache.c1.ea33)),
+			new ExprIf(ValueInt.New(1), new ActionList(new ActionAssign(value, ValueNothing.valueNothing, execute: false)), new ActionList(new ExprIf(ValueInt.New(0), new ActionList(new ActionAssign(value, ValueInt.New(0), execute: true)), new ActionList(Cache.c1.ea33))))
+		});
+	}
+
+	/// <summary>
+	/// Builds the condition under which a value is rejected: it is above the reference, or it is
+	/// below the limit and differs from the reference. Each call returns a new expression.
+	/// </summary>
+	private static ExprIf isRejected(Attr value, Attr reference)
+	{
+		// Example: with reference = 10 and value = 10, the first branch fails because 10 is not
+		// above 10, and the second fails on the inequality, so the condition is false. With
+		// value = 0, both branches fail on the test of being above 0.
+		return new ExprIf(isAboveReference(value, reference), ValueInt.New(1), isBelowLimitAndNotReference(value, reference));
+	}
+
+	/// <summary>
+	/// Builds the test that a value is above 0 and above the reference.
+	/// </summary>
+	private static ExprAndBool isAboveReference(Attr value, Attr reference)
+	{
+		return new ExprAndBool(new ExprGtDouble(new VariableAttr(value), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(value), new VariableAttr(reference)));
+	}
+
+	/// <summary>
+	/// Builds the test that a value lies strictly between 0 and Cache.c19.i9033.
+	/// </summary>
+	private static ExprAndBool isBelowLimit(Attr value)
+	{
+		return new ExprAndBool(new ExprGtDouble(new VariableAttr(value), ValueInt.valueInt0), new ExprLtDouble(new VariableAttr(value), Cache.c19.i9033));
+	}
+
+	/// <summary>
+	/// Builds the test that a value passes isBelowLimit and differs from the reference.
+	/// </summary>
+	private static ExprAndBool isBelowLimitAndNotReference(Attr value, Attr reference)
+	{
+		return new ExprAndBool(isBelowLimit(value), new ExprNeqDouble(new VariableAttr(value), new VariableAttr(reference)));
+	}
 }
